The registration condition can only enable a command for a device that reports UNREGISTERED. A command meant for a device that is already registered, such as one to unregister it or show its registration, therefore cannot use this condition and would have to repeat its device checks.

Let a command state in an optional `registrationstatus` attribute on its condition which registration statuses it applies to, as one value or several separated by commas, ignoring case and surrounding blanks. Commands without the attribute, or with a blank one, must behave as today. The connection and remote services requirements stay the same for every command.

The condition answers one fixed question: is the selected device ready to be registered? The header says the status has to be known and must not be NOT CONNECTED, UPGRADING or CONFIGURING, and that property 60032 has to read UNREGISTERED. The last part is a literal in the match, `registrationStatus.Equals("UNREGISTERED")`, so whoever declares a command has no say in it.

Most of what the condition establishes is not specific to registering. A command that unregisters a device, or shows its registration, needs the same reachable device and the same answer from property 60032, and differs only in the value it hopes to find. Today such a command is disabled exactly when it should be available, because REGISTERED fails the comparison.

Negating the condition where the command is declared is tempting but wrong. A false result does not mean the device is registered; it also covers a device that is not connected, one that is upgrading, and a query that threw. A negated condition would enable an unregister command in all of those situations. A second evaluator would give the right answer, but it would copy every device lookup to change one word, and the two copies would then have to be kept in step.

So I let the declaration supply the word. The evaluator already receives the `Condition`, and its `Properties` carry the attributes written on it, so reading `registrationstatus` from there needs no new plumbing. I accept a comma separated list rather than a single value because a command that shows registration details makes sense in more than one status. A list of one costs the author nothing extra.

The default matters most, since existing declarations know nothing of the attribute. A missing attribute should come back from `Properties` as an empty string, and I treat null, empty and blank text alike by falling back to UNREGISTERED. With that fallback the list has one entry and the comparison has the same outcome as the literal it replaces. I keep the `IsNullOrEmpty` guard in front of the match, so an empty status from a failed query still disables the command, even when a stray comma leaves an empty entry in the list.

Take a device that reports REGISTERED with remote services on. Under the present lines the comparison with UNREGISTERED is false and the command is disabled, whatever its declaration says. With `registrationstatus="Registered"` the entry is trimmed and compared without regard to case, so it matches and the remote services branch is entered. With no attribute the same device still fails to match and the command stays disabled.

Now take `registrationstatus="REGISTERED, UNREGISTERED"` and a device that reports UNREGISTERED. The split yields two entries, the second with a leading blank that `Trim` removes, and the second one matches. A value such as `REGISTRED` matches nothing the device is likely to report, so that command is simply always disabled. I think that is the right way to fail: a typing mistake should not quietly turn into the default and enable an unregister command on an unregistered device. An attribute holding only a comma likewise accepts no status.

The comparison is `OrdinalIgnoreCase`. The reported status has already been through `ToUpper` by this point, so ignoring case is really for the benefit of whoever writes the attribute. An ordinal comparison also keeps the listed text independent of the user's culture, which matters for a word with the letter I in it. I do not touch how the reported status itself is prepared.

The remote services rule stays as it is for every accepted status. When that query throws, the device still passes on its registration status alone; when it succeeds and reports off, the command is disabled. Whether unregistering should be possible with remote services off depends on the device and still has to be checked, but loosening it here would mix a second decision into this one. Two comments in those branches speak only of an unregistered device, which becomes too narrow, so I reword them along with the header.

Tests should pin the default first: with no attribute and with a blank one, UNREGISTERED passes and REGISTERED is disabled. Then REGISTERED alone should reverse those two results, a list should accept each of its entries, and mixed case and blanks around commas should make no difference. An empty reported status should be disabled even for an attribute with an empty entry. One more case should hold remote services off with an accepted REGISTERED status and expect the command to stay disabled. Since the evaluator goes through shared instances for the device, these probably need a stand-in controller.

@@ -2,7 +2,9 @@
  * Decides whether a registration command is removed, disabled or enabled for the single device
  * selected in the workbench's active manager view. It returns true only when the device status is
  * known and is not NOT CONNECTED, UPGRADING or CONFIGURING, and the device's controller reports
- * property 60032 as UNREGISTERED. Property 60183 must also either read ON or throw when queried.
+ * property 60032 as a registration status that the command accepts. The optional attribute
+ * registrationstatus on the condition lists the accepted statuses, separated by commas; without
+ * it only UNREGISTERED is accepted. Property 60183 must also either read ON or throw when queried.
  * Every false result sets condition.Action: Exclude when there is no workbench or view, and
  * Disable in all other cases. Any exception from the device lookups is logged and falls through to
  * the final Disable.
@@ -31,6 +33,18 @@
         /// it.
         /// </summary>
         static readonly ILog logger = LogManager.GetLogger("fenvevo.log");
+
+        /// <summary>
+        /// Name of the optional condition attribute that lists the registration statuses for which
+        /// the command is enabled, separated by commas.
+        /// </summary>
+        const string RegistrationStatusAttribute = "registrationstatus";
+
+        /// <summary>
+        /// Accepted status when the attribute is missing or blank, which suits a command that
+        /// registers the device.
+        /// </summary>
+        const string DefaultRegistrationStatus = "UNREGISTERED";
 
         /// <summary>
         ///     IsValid()
@@ -126,8 +140,8 @@
                     catch (Exception)
                     {
                         // Any exception here, including one from a null StringValue, sets
-                        // isRemoteServicesEnabledOption, which lets an UNREGISTERED device pass
-                        // even though remoteServicesON stays false.
+                        // isRemoteServicesEnabledOption, which lets a device with an accepted
+                        // registration status pass even though remoteServicesON stays false.
                         logger.Info("DeviceRegisterCondition: Remote services for device registration not supported... ");
 
                         remoteServicesON = false;
@@ -137,9 +151,10 @@
                     logger.Debug("Registration status: " + registrationStatus);
                     logger.Debug("Remote Services status: " + remoteServicesON);
 
-                    // The match is exact after ToUpper, so "Unregistered" passes while
-                    // "REGISTERED" or an empty status disables.
-                    if (!string.IsNullOrEmpty(registrationStatus) && registrationStatus.Equals("UNREGISTERED"))
+                    // The whole status has to match one that the command accepts. An empty status,
+                    // left by a failed query, disables whatever the command accepts.
+                    if (!string.IsNullOrEmpty(registrationStatus) &&
+                        IsAcceptedRegistrationStatus(condition, registrationStatus))
                     {
                         if (remoteServicesON)
                         {
@@ -153,8 +168,8 @@
                         }
                         else
                         {
-                            // Remote services reported as off, with a successful query, keep an
-                            // unregistered device disabled.
+                            // Remote services reported as off, with a successful query, disable the
+                            // command even though the registration status is accepted.
                             condition.Action = ConditionFailedAction.Disable;
                             return false;
                         }
@@ -174,5 +189,31 @@
             condition.Action = ConditionFailedAction.Disable;
             return false;
         }
+
+        /// <summary>
+        /// Checks the reported registration status against the statuses listed on the condition.
+        /// Case and blanks around the listed statuses are ignored.
+        /// </summary>
+        /// <param name="condition">Condition that may carry the registrationstatus attribute</param>
+        /// <param name="registrationStatus">Registration status reported by the device</param>
+        /// <returns>returns true if the command accepts the status or false</returns>
+        static bool IsAcceptedRegistrationStatus(Condition condition, string registrationStatus)
+        {
+            string acceptedStatuses = condition.Properties[RegistrationStatusAttribute];
+            if (acceptedStatuses == null || acceptedStatuses.Trim().Length == 0)
+            {
+                acceptedStatuses = DefaultRegistrationStatus;
+            }
+
+            foreach (string acceptedStatus in acceptedStatuses.Split(','))
+            {
+                if (registrationStatus.Equals(acceptedStatus.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
